Log cleanup can delete files it should keep. It decides a file's age by comparing its whole name with the cutoff as text, so a file someone else put in the logs folder, such as `1_error.log`, can be removed although it carries no date. The dates also follow the regional calendar, so after a switch to a Buddhist calendar even today's Gregorian-named logs count as outdated. Cleanup should remove only files named exactly as a date plus a log suffix, when that date is before the retention cutoff. New log names should always use Gregorian dates.

The cleanup has one job, which is to remove this class's own log files once they pass the retention period. What it actually asks is whether one string sorts after another. `DeleteTargetByFilename` turns the cutoff into text with `ToString("yyyyMMdd")` and selects every file for which `string.Compare(retdate, f.Name)` is positive. That works as a date test only if the name really begins with a date and both dates come from the same calendar. Nothing in the method checks either condition.

The first condition fails because of how candidates are gathered. `DeleteOutdatedLog` asks for `*_error.log`, `*_trace.log` and `*_sql.log`, and the comment there claims that only files named by this class are candidates. The star accepts any text, though, so a hand-made copy or a log from another tool with the same ending is also a candidate. Whether it survives then depends on how its first characters happen to sort against the digits of the cutoff.

Take a cutoff of 1 May 2024 and a file called `1_error.log`. The present comparison sets `20240501` against `1_error.log`. The digit 2 sorts after 1, the result is positive, and the file goes on the deletion list. It holds no date at all, so it cannot be called outdated. A name such as `20240401_client_error.log` is selected too, although this class puts nothing between the date and the suffix.

The second condition fails because both the name and the cutoff are formatted without a culture, so each uses the calendar of the current one. Suppose today is 31 May 2024 and the retention is 30 days. Under Gregorian settings the cutoff is `20240501`. If the machine is then switched to Thai settings with the Buddhist calendar, the cutoff becomes `25670501`. A file called `20240531_error.log`, written earlier the same day, now sorts before it and is selected. In the opposite direction, files with Buddhist years sort far after a Gregorian cutoff and are never removed.

I want to compare dates as dates. The cutoff becomes a `DateTime` truncated to the day, and each candidate name has to yield a date before its age is considered. A small helper, `TryGetFileDate`, does the reading. It requires the name to be exactly as long as an eight-digit date plus the suffix, to end with that suffix, and to begin with something that `DateTime.TryParseExact` accepts as `yyyyMMdd`. If any of that fails, the file is kept. For a routine that deletes, an unreadable name is a reason to leave the file alone.

With these rules `1_error.log` has 11 characters where 18 are required, so it stays. `20240401_client_error.log` is too long and stays as well. `20240430_error.log` parses to 30 April, which is before 1 May, and is removed just as it is today. `20240531_error.log` parses to 31 May and is kept whatever calendar the regional settings select, because parsing goes through the invariant culture and the cutoff is never turned into text.

A narrower repair would be to keep the string comparison and make it ordinal. That would settle the sorting rules but not the underlying mistake: `1_error.log` still sorts before `20240501` ordinally, and the calendar mismatch remains. Using the file's last write time is another option, but the class deliberately judges by name, and a copied or restored file can carry a time that has little to do with the day it covers. Parsing the name keeps the existing rule and makes it mean what it says.

Reading names with the invariant culture is only correct if they are written the same way, so `CreateFilename` has to format today's date with it too. Otherwise a machine on the Buddhist calendar would go on producing names that the cleanup reads as dates centuries ahead. I put the format in one constant, `FileDateFormat`, shared by writer and reader, and place the reader directly after `CreateFilename` so the two halves of the naming rule sit together. On Gregorian settings the generated names do not change.

There is one consequence for machines that already run with another calendar. Files named with a Buddhist year are either read as being far in the future or, for a date like 29 February 2567 that does not exist in the Gregorian calendar, rejected. Both outcomes keep the file, so those old logs stay until someone removes them by hand. I could try to recognise and convert them, but a bare number does not say which calendar produced it, and guessing wrong would delete something. Keeping them is the safer outcome.

The boundary must not move. Today a file from the cutoff day is kept, because the eight-digit cutoff is a prefix of its name and sorts first. A strict `fileDate < retdate` gives the same result, provided the time of day is dropped from the cutoff, hence the `.Date`. Without it, a file from the cutoff day would parse to midnight, count as earlier than the current time on that day, and be deleted a day early. I also compare the suffix without regard to case, since file matching on Windows ignores case and an upper-case name that is cleaned up today should still be.

The suffix has to reach the helper, so `DeleteLogFiles` and `DeleteTargetByFilename` each gain a parameter. Both are private, so this is invisible outside the class. `DeleteOutdatedLog` keeps its signature, and the application's startup class and the existing tests call it without arguments, so those calls compile as they do now. I should still check that no existing test expects a file with extra text in its name to be removed.

Tests should place files in the logs folder and run the cleanup. A dated file well before the cutoff must go, while one from the cutoff day, `1_error.log`, a name with text between date and suffix, and an impossible date such as `20241399_error.log` must stay. A further case should set the current culture to `th-TH`, write a log entry, and confirm that the new file's name starts with the Gregorian year and that a Gregorian-named file from today survives the cleanup. That last case fails under the present comparison.

@@ -5,10 +5,11 @@
  * mode as Shift_JIS, writes one line and closes it, so no writer is kept between calls. Only the
  * error writers catch failures, and they report them with a message box instead of throwing; trace
  * and SQL writes let exceptions reach the caller. DeleteOutdatedLog relies on the same suffixes
- * and on file names starting with the yyyyMMdd date.
+ * and deletes only files named exactly as a Gregorian yyyyMMdd date plus one of those suffixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public class ICLogs
     {
+        // ログファイル名の先頭に付ける日付の書式
+        private const string FileDateFormat = "yyyyMMdd";
+
         private ICLogs()
         {
         }
@@ -69,11 +73,38 @@
         /// <returns></returns>
         private static string CreateFilename(string format)
         {
-            string today = DateTime.Now.ToString("yyyyMMdd");
+            // The invariant culture keeps the date Gregorian whatever calendar the regional
+            // settings select, so a change of settings does not change how files are named.
+            string today = DateTime.Now.ToString(FileDateFormat, CultureInfo.InvariantCulture);
             // The format's {0} receives the eight-digit date, so "{0}_error.log" gives one error
-            // file per calendar day; DeleteTargetByFilename compares against this date prefix.
+            // file per calendar day; TryGetFileDate reads this date back for the cleanup.
             string filename = string.Format(format, today);
             return filename;
+        }
+
+        /// <summary>
+        /// ログファイル名から日付を取り出す。
+        /// 「日付＋suffix」の形式でない場合は false を返す。
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="suffix"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryGetFileDate(string filename, string suffix, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // The length check rejects names with extra text around the date. Case is ignored
+            // because file name matching on Windows ignores it too.
+            if (filename.Length != FileDateFormat.Length + suffix.Length ||
+                !filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string datePart = filename.Substring(0, FileDateFormat.Length);
+            return DateTime.TryParseExact(datePart, FileDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -228,27 +259,28 @@
 
             // エラーログの削除
             FileInfo[] fErrors = di.GetFiles("*_error.log");
-            // Each suffix is scanned separately, so only files named by this class are candidates;
-            // other files in the folder are left alone.
-            DeleteLogFiles(fErrors);
+            // The pattern also matches names this class never creates, so the suffix is passed on
+            // and only names made of a date and that suffix are considered for deletion.
+            DeleteLogFiles(fErrors, "_error.log");
 
             // 処理ログの削除
             FileInfo[] fTrace = di.GetFiles("*_trace.log");
-            DeleteLogFiles(fTrace);
+            DeleteLogFiles(fTrace, "_trace.log");
 
             // SQLログの削除
             FileInfo[] fSql = di.GetFiles("*_sql.log");
-            DeleteLogFiles(fSql);
+            DeleteLogFiles(fSql, "_sql.log");
         }
 
         /// <summary>
         /// ログファイルを削除する
         /// </summary>
         /// <param name="files"></param>
-        private static void DeleteLogFiles(IEnumerable<FileInfo> files)
+        /// <param name="suffix"></param>
+        private static void DeleteLogFiles(IEnumerable<FileInfo> files, string suffix)
         {            
             // 削除対象を抽出する
-            IEnumerable<FileInfo> deleteTarget = DeleteTargetByFilename(files);
+            IEnumerable<FileInfo> deleteTarget = DeleteTargetByFilename(files, suffix);
 
             // 削除を行う
             foreach (FileInfo f in deleteTarget)
@@ -277,21 +309,21 @@
         /// ファイル名から削除対象を抽出する
         /// </summary>
         /// <param name="files"></param>
-        /// <returns></returns>
-        private static IEnumerable<FileInfo> DeleteTargetByFilename(IEnumerable<FileInfo> files)
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static IEnumerable<FileInfo> DeleteTargetByFilename(IEnumerable<FileInfo> files, string suffix)
         {
             List<FileInfo> deleteTarget = new List<FileInfo>();
 
             // ログ保存期間より前のファイルを削除対象とする
-            string retdate = DateTime.Now.AddDays(ICAppConfigs.LogRetentionDate*-1).ToString("yyyyMMdd");
+            DateTime retdate = DateTime.Now.AddDays(ICAppConfigs.LogRetentionDate*-1).Date;
             
             foreach (FileInfo f in files)
             {
-                // This is a culture string comparison of the cutoff against the whole file name. A
-                // name whose date prefix is earlier sorts before the cutoff and gives a positive
-                // result. A file from the cutoff day itself is kept, because the eight-digit
-                // cutoff is a prefix of its name and sorts first.
-                if (0 < string.Compare(retdate, f.Name))
+                // The date in the name is compared with the cutoff as a date. A file from the
+                // cutoff day itself is kept, and so is any file whose name does not give a date.
+                DateTime fileDate;
+                if (TryGetFileDate(f.Name, suffix, out fileDate) && fileDate < retdate)
                 {
                     deleteTarget.Add(f);
                 }
